The first-purchase window has a single card preview, and every card reward that is filled in takes it over. When a gift holds more than one card, only the last one filled stays in the preview, and the player has no way to look at the others before buying. Let the player tap a card reward's gift entry to bring that card up in the preview. What the preview shows when the window is first filled should stay as it is. Entries that are not cards, or whose card data cannot be found, should not react to taps.

There is one viewCardGroup on FirstBuyWindow, and SetGroupValue writes into it whenever the reward it handles is a card with data. The CardInfo it builds is a local, handed to SetCardGroupValue and then forgotten. So each card overwrites the one before it, and the entry keeps nothing from which its own card could be shown again.

FirstBuyWindow creates a new GiftItemGroup, initialises it, shows it and then calls SetGroupValue with the reward, its count and the index i. That is probably done in a loop over the rewards, so a gift with two cards passes through the card branch twice. Nothing in that branch makes the entry respond to the player afterwards.

The smallest thing that fixes this is for the entry to remember its CardInfo and show it again when tapped. I considered letting the first card win, or picking the card with the best quality, but either only changes which card is hidden from the player. Handling taps in the window would also work, but the window would then have to know which rewards are cards and rebuild their star level and card data, which this class already does at the moment it fills the preview.

I keep the finished CardInfo in a previewCard field and move the two preview calls, activating the panel and filling it, into ShowPreview. The initial fill and the tap both go through that method, so they cannot drift apart. Reusing the finished object also means that a short StarLevel list logs its error once during the fill and not again on every tap. I assume SetCardGroupValue accepts repeated calls, which it probably does since several cards in one gift would already cause them, but replaying the same CardInfo should be checked in the running window.

For the tap itself I use NGUI's UIEventListener on the entry's parent object. NGUI only delivers clicks to objects with a collider, and I cannot take for granted that the entry prefab has one, so ListenForTap adds a widget collider when none is found and leaves an existing one alone. This happens only for card entries with data, and after the count, icon and frame are set, so the bounds come from a filled entry. The added collider will catch touches that used to pass through to whatever lies behind the entry, and that is worth a look on screen.

I subscribe with a removal followed by an addition, not a plain assignment. Assignment would silently drop any other click handler on the same object, while a bare addition would stack up calls if one group is filled twice. Subscribing after rwdItemUI[_index] has been filled also means that a handler the reward item might set during that fill does not wipe out mine. If the reward item puts its own collider over the entry, it would receive the tap instead, so the layout has to be checked for that.

A group that is filled a second time needs care. If it first held a card and then receives a plain item, its handler is still attached, so previewCard is cleared on every fill before the card check. OnEntryTap then finds null and does nothing. The same covers a card whose RefCard lookup returns null: the preview is left as it was, and tapping that entry does not touch it either.

Take a gift with card A at index 0 and card B at index 1. Under the present lines the preview ends on B, and tapping entry 0 reaches no handler from this class, so A cannot be brought back. Under the new lines the preview still ends on B after filling, tapping entry 0 calls ShowPreview with A's stored CardInfo, and tapping entry 1 returns to B. With a plain item at index 2, no listener is attached for it and the preview does not move.

A test should pin down that A and B case in both directions, and that the preview opens on the last card filled. It should also refill one group from a card to a plain item and confirm that a tap leaves the preview alone, and fill the same card group twice and confirm that one tap fills the preview once. Tapping the card already on display simply fills it again. I accept that, because an entry does not know which card another entry showed last.

@@ -1,7 +1,8 @@
 /*
  * Fills one first-purchase gift entry with its count, icon, and quality frame, where shards get
  * the chip frame. It also passes the same reward into the FirstBuyWindow ItemGroup at the matching
- * index. A card reward with data found additionally fills and shows that window's card preview.
+ * index. A card reward with data found additionally fills and shows that window's card preview,
+ * and tapping its entry brings that card back into the preview after another card replaced it.
  * For this to work, FirstBuyWindow must already exist and have rwdItemUI[_index] created.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     private UILabelEx lblGiftNum;
     private UISprite sprit;
     private UISprite quality;
+    // The card this entry puts into the preview; null when the reward is no card or has no data.
+    private CardInfo previewCard;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -24,6 +27,34 @@
     public void Show(bool _show)
     {
         parent.gameObject.SetActive(_show);
+    }
+
+    // The window has a single card preview, so the card shown last replaces the one before it.
+    private void ShowPreview()
+    {
+        BaseWindowWrapper<FirstBuyWindow>.instance.viewCardGroup.parent.SetActive(true);
+        BaseWindowWrapper<FirstBuyWindow>.instance.viewCardGroup.SetCardGroupValue(previewCard, BaseWindowWrapper<FirstBuyWindow>.instance);
+    }
+
+    private void ListenForTap()
+    {
+        // Clicks only reach objects with a collider.
+        if (parent.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(parent.gameObject);
+        }
+        // Removing first keeps a refilled entry from reacting twice to one tap.
+        UIEventListener listener = UIEventListener.Get(parent.gameObject);
+        listener.onClick -= OnEntryTap;
+        listener.onClick += OnEntryTap;
+    }
+
+    private void OnEntryTap(GameObject _go)
+    {
+        if (previewCard != null)
+        {
+            ShowPreview();
+        }
     }
 
     public void SetGroupValue(RefUniformItem _itemInfo, int _count, int _index)
@@ -42,6 +73,9 @@
         // without its count.
         BaseWindowWrapper<FirstBuyWindow>.instance.rwdItemUI[_index].SetGroupValue(rs, false);
 
+        // A refilled entry must not answer taps with the card it held before.
+        previewCard = null;
+
         //如果类型类型为卡牌则要初始化卡牌模型   
         if (_itemInfo.ItemType == PrizeType.Card)
         {
@@ -51,7 +85,6 @@
             // whatever state it was in.
             if (cardInfo != null)
             {
-                BaseWindowWrapper<FirstBuyWindow>.instance.viewCardGroup.parent.SetActive(true);
                 CardInfo card = new CardInfo();
                 card.level = cardInfo.CardLevel;
                 // StarLevel[0] is used only when the list has at least two entries. Otherwise the
@@ -65,7 +98,9 @@
                     Debug.LogError("CardID:  " + cardInfo.ID + "\t\tStarLevel.Count:  " + cardInfo.StarLevel.Count);
                 }
                 card.cardData = cardInfo;
-                BaseWindowWrapper<FirstBuyWindow>.instance.viewCardGroup.SetCardGroupValue(card, BaseWindowWrapper<FirstBuyWindow>.instance);
+                previewCard = card;
+                ShowPreview();
+                ListenForTap();
             }
         }
 
